The four-month commission summary ignores the year. A record counts toward a row whenever its ForMonth month number matches, so older records for the same calendar month leak into the row. When a month has several records of one type, the column shows only the last one seen while the total adds them all, so the row stops adding up. The result also depends on record order.

Each row should reflect exactly its own month and year. Every column should hold the full amount for its type, and the total should equal the sum of the columns.

The completion handler builds four rows, newest first, starting from the month before the current one. It keeps two loop variables, an int month and a string year. The year is only used to build the label: its third and fourth characters are appended to a three-letter abbreviation chosen from a twelve-branch if/else chain. The matching loop over CommissionAndIncentives compares item.ForMonth.Month with month and nothing else. The year the label shows has no effect on which records land in the row.

That is the first defect. The service returns the distributor's commission history, and it very probably spans more than a few months. Any record for the same calendar month of an earlier year is then treated as belonging to the current row. Take the current date in March 2024 with two Commission records, one for February 2023 of 500 and one for February 2024 of 700, in that order. The FEB-24 row first sets commission to 500 and total to 500. It then sets commission to 700 and total to 1200. The row shows a commission of 700 beside a Total of 1200, and the Total is not right for February 2024.

The second defect is in the same branches. Each match assigns the column (commission.commission = (long)item.Amount) but adds to the running total. With two Incentive records for January 2024 of 100.9 and 50, the incentive column ends at 50 while total reaches 150, because the first amount is truncated to 100 and the second adds 50. If the records arrive in the other order, the column shows 100 instead. So the displayed column depends on the order the service returns. The three columns and Total only agree when each month has at most one record of each type.

There is a smaller awkwardness as well. DateTime.Now is read separately for the month, for the year, and again at each January wrap. Right at a year boundary those reads can disagree. It is unlikely, but it costs nothing to read the clock once.

My plan is to let one DateTime carry both month and year. I read the clock once into now and start period at the first day of the current month, moved back with AddMonths(-1). In January that lands on December of the previous year without any special case. At the bottom of the loop, period = period.AddMonths(-1) replaces the decrement-and-wrap block. The old wrap also recomputed the year from DateTime.Now rather than from the row it was leaving. That was correct only because four rows can cross at most one January.

I considered the obvious alternative of keeping the int month and adding an int year next to it. It would work, but it keeps two hand-maintained wrap blocks whose job AddMonths already does. It also leaves the label built by indexing into a string. One DateTime is less state and removes the only place where the year logic could drift.

The label comes from a static array of the twelve upper-case abbreviations, indexed by period.Month - 1, joined with "-" and the year modulo 100 formatted as "00". I keep the labels literal rather than using CultureInfo month names. Those would follow the device culture and need upper-casing and a new import, and the page clearly expects the fixed English "FEB-24" form. Formatting with "00" gives the same two characters as year[2] + year[3] for any four-digit year: 2005 still gives "05" and 2024 gives "24". The labels users see do not change.

The matching loop now skips any record whose ForMonth.Year or ForMonth.Month differs from period's, with a single continue at the top. ForMonth is probably a DateTime, since the current code already reads .Month from it, so .Year is available too. After the filter, the amount is cast to long once. The matching type branch then adds it to its column and to total. The columns are reset to zero just before the loop, so accumulating is safe. I keep the per-record truncation to long that the current comment describes. Truncating once after summing would make Total differ from the sum of the shown columns by a fraction. The comment about the cast is reworded to say the truncated amount feeds both the column and the total.

I thought about replacing the loop with a LINQ grouping by year and month. The file does not import System.Linq, and its ToObservableCollection comes from Xamarin.Forms.Internals. A grouped query would also hide the three-way type split that the row model is built around. A plain foreach with an early continue stays in the file's style and keeps the type branches readable.

Under the new code the March 2024 example gives the FEB-24 row a commission of 700 and a Total of 700. The February 2023 record does not reach that row, and it is not one of the four months shown, so it appears nowhere. The January example gives JAN-24 an incentive of 150 and a Total of 150, whatever the order of the two records. Records whose type is none of the three still fall through every branch and are ignored, as before.

Edge cases follow from the one-DateTime design. In January 2024 the rows are DEC-23, NOV-23, OCT-23 and SEP-23, and the filter requires year 2023 for all of them. A December 2022 record no longer leaks into DEC-23. In February the rows cross the year boundary after the first row, and AddMonths handles it. Negative amounts, such as clawbacks if the service ever sends them, are truncated toward zero and summed like any other. Before this change such a record could overwrite a positive value in the column.

Other parts have to follow. The file header says the handler "collects" amounts per month. It becomes "sums" the amounts of records whose ForMonth falls in that month and year. The comment above the matching loop and the comment on stepping back both describe month-only logic and are rewritten. The "Builds exactly four rows" comment and its March example stay true and stay as they are. The for header, the column resets, the separate long total and the final single assignment to ShowcommissionAndIncentives are unchanged.

Nothing a caller relies on changes shape. The page is registered for navigation with this view model. The public properties CommissionAndIncentives, Commission and ShowcommissionAndIncentives keep their names and types, and the Month labels keep their format. The visible difference is the intended one: rows no longer mix years, and columns now add up to Total.

A test should pin down four things. A record from the same month of the previous year stays out of the row. Two records of one type in a month are summed in the column and in Total, in either order. The January start produces DEC, NOV, OCT and SEP labels with the previous year's two digits. The fractional part of each amount is still dropped before it is added.

@@ -3,9 +3,9 @@
  * builds a four-month summary for display. Initialize passes the service call and
  * GetCommissionAndIncentive_Completed to the base-class helper InvokeAndReturnAsync. The
  * completion handler stores the raw records, then walks back month by month from the month before
- * the current one. For each month it collects the commission, incentive and LDP commission amounts
- * into one Commission row with a total, and publishes the rows through
- * ShowcommissionAndIncentives.
+ * the current one. For each month it sums the commission, incentive and LDP commission amounts of
+ * the records whose ForMonth falls in that month and year into one Commission row with a total,
+ * and publishes the rows through ShowcommissionAndIncentives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,13 @@
         private ObservableCollection<CommissionAndIncentive> _commissionandincentive;
         private Commission _commission;
         private ObservableCollection<Commission> _showcommissionandincentives;
+
+        // Upper-case month labels used for the summary rows, indexed by month number minus one.
+        private static readonly string[] MonthLabels =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
 
         public CommissionPageViewModel(
               IPageDialogService pageDialogService,
@@ -89,15 +96,11 @@
 
             ObservableCollection<Commission> _ShowcommissionAndIncentives = new ObservableCollection<Commission>();
 
-            // Starts at the previous month, because the current month is not summarised; in
-            // January, month 0 wraps to 12 of the previous year.
-            int month = DateTime.Now.Month - 1;
-            string year = DateTime.Now.Year.ToString();
-            if (month < 1)
-            {
-                month = 12;
-                year = (DateTime.Now.Year - 1).ToString();
-            }
+            // Starts at the first day of the previous month, because the current month is not
+            // summarised. The clock is read once so every row refers to the same moment; in
+            // January, AddMonths(-1) moves to December of the previous year.
+            DateTime now = DateTime.Now;
+            DateTime period = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
 
             // Builds exactly four rows, newest first. If the current date is in March 2024, the
             // rows are FEB-24, JAN-24, DEC-23 and NOV-23.
@@ -105,32 +108,9 @@
             {
                 Commission commission = new Commission();
 
-                // The label is the month abbreviation plus the last two characters of year. "JAN-"
-                // + '2' + '4' concatenates left to right into "JAN-24".
-                if (month == 1)
-                { commission.Month = "JAN-" + year[2] + year[3]; }
-                else if (month == 2)
-                { commission.Month = "FEB-" + year[2] + year[3]; }
-                else if (month == 3)
-                { commission.Month = "MAR-" + year[2] + year[3]; }
-                else if (month == 4)
-                { commission.Month = "APR-" + year[2] + year[3]; }
-                else if (month == 5)
-                { commission.Month = "MAY-" + year[2] + year[3]; }
-                else if (month == 6)
-                { commission.Month = "JUN-" + year[2] + year[3]; }
-                else if (month == 7)
-                { commission.Month = "JUL-" + year[2] + year[3]; }
-                else if (month == 8)
-                { commission.Month = "AUG-" + year[2] + year[3]; }
-                else if (month == 9)
-                { commission.Month = "SEP-" + year[2] + year[3]; }
-                else if (month == 10)
-                { commission.Month = "OCT-" + year[2] + year[3]; }
-                else if (month == 11)
-                { commission.Month = "NOV-" + year[2] + year[3]; }
-                else if (month == 12)
-                { commission.Month = "DEC-" + year[2] + year[3]; }
+                // The label is the upper-case month abbreviation plus the two-digit year, so
+                // February 2024 becomes "FEB-24" and a year such as 2005 gives "05".
+                commission.Month = MonthLabels[period.Month - 1] + "-" + (period.Year % 100).ToString("00");
 
                 commission.commission = 0;
                 commission.incentive = 0;
@@ -140,48 +120,43 @@
                 // every record for this month has been seen.
                 long total = 0;
 
-                // A record counts toward this row only when its ForMonth month number equals
-                // month; records with none of the three types are ignored.
+                // A record counts toward this row only when its ForMonth falls in the same month
+                // of the same year as the row; records with none of the three types are ignored.
+                // Several records of one type in the same month are summed, so the three columns
+                // always add up to Total regardless of the order the records arrive in.
                 foreach (var item in CommissionAndIncentives)
                 {
+                    if (item.ForMonth.Year != period.Year || item.ForMonth.Month != period.Month)
+                    {
+                        continue;
+                    }
+
+                    // The decimal-style Amount is cast to long, which drops any fractional part
+                    // before it is added to its column and to the total.
+                    long amount = (long)item.Amount;
+
                     if (item.Type == CommissionAndIncentiveTypeEnum.Commission)
                     {
-                        if (item.ForMonth.Month == month)
-                        {
-                            // The decimal-style Amount is cast to long, which drops any fractional
-                            // part before it is added to the total.
-                            commission.commission = (long)item.Amount;
-                            total = total + commission.commission;
-                        }
+                        commission.commission = commission.commission + amount;
+                        total = total + amount;
                     }
                     else if (item.Type == CommissionAndIncentiveTypeEnum.Incentive)
                     {
-                        if (item.ForMonth.Month == month)
-                        {
-                            commission.incentive = (long)item.Amount;
-                            total = total + commission.incentive;
-                        }
+                        commission.incentive = commission.incentive + amount;
+                        total = total + amount;
                     }
                     else if (item.Type == CommissionAndIncentiveTypeEnum.LDPCommission)
                     {
-                        if (item.ForMonth.Month == month)
-                        {
-                            commission.ldpCommission = (long)item.Amount;
-                            total = total + commission.ldpCommission;
-                        }
+                        commission.ldpCommission = commission.ldpCommission + amount;
+                        total = total + amount;
                     }
                 }
                 commission.Total = total;
                 _ShowcommissionAndIncentives.Add(commission);
 
-                // Steps back one month. On wrapping past January the year becomes the current year
-                // minus one, which covers the four-month window.
-                month = month - 1;
-                if (month < 1)
-                {
-                    month = 12;
-                    year = (DateTime.Now.Year - 1).ToString();
-                }
+                // Steps back one calendar month; AddMonths carries the year across January, so
+                // the rows always cover consecutive months with the right year.
+                period = period.AddMonths(-1);
             }
 
             // The finished list is assigned in one step, so the bound view receives a single
